An item can be held without sitting in any slot, because no slot fits it or it has no offsets. Today such an item is skipped whenever the holder lets go of things: it survives destroying all held items, stays held after the holder or the item itself dies, and is missed by a drop-all unless it happens to be parented under the holder. All of these should cover every held item. A single drop should also go to an item that is really held, preferring ones under the holder. Slots not marked dropWhenDead must still keep their items when the holder dies.

The comment on items says plainly that the list contains every held item, including one that got no slot because none fit or because it has no offsets. So being held and being in a slot are two different states, and the list is the only complete record of the first. SpawnLoadout also calls Pickup directly with a null slot, so a held item with no slot is probably an ordinary outcome for a loadout and not just a theoretical one.

The code that lets items go does not respect that distinction. OnDied, OnItemDied and DestroyAll each walk slots and look at slot.item, so an item that no slot refers to is never considered. Master_Drop( bool ) uses a third source, GetComponentsInChildren, which finds whatever Item components are active under the holder's transform. Four release paths use two different ideas of what is held, and neither of them is the list.

DestroyAll shows it most simply. Take a holder with slots [A, B], a rifle in A, B empty, and a crate that is in items but in no slot. At present the loop asks for the rifle's death and drops it, skips B because slot.item is empty, and returns. The crate is still alive and still in items, although the method is called DestroyAll. With the new code the rifle goes first as before, then the crate gets the same two steps, and neither remains held.

Holder death has the same gap with a little more policy in it. If A has dropWhenDead set, the rifle is released and the crate stays attached to a dead holder. dropWhenDead is a property of the slot, so an item without a slot has nothing that says it should be kept. I let those items go, and I leave the slot rule alone: if A is not marked, the rifle stays where it is while the crate is released.

When an item itself dies, OnItemDied compares slot.item.gameObject with died.gameObject. For the crate no slot matches, so the handler finishes without doing anything and the dead item remains in the list, at least until something else cleans it up. Searching items for the same object finds slotted and unslotted items alike, and the break after the first match stays. Dropping inside the foreach is safe because the break leaves the loop before the enumerator is asked to advance over a changed list.

Master_Drop is wrong in two directions. It misses a held item that is not parented under the holder or whose object is inactive, since GetComponentsInChildren skips inactive objects by default. It can also return too much: that call includes the object it starts from, so a holder that is itself an Item comes first in the array. With all set to false, the loop then sends the holder's own id with RPC_Drop and breaks. Dropping something this holder does not hold most likely does nothing, so the single drop is wasted.

For that case the example is a holder that carries an Item component and holds a rifle parented beneath it. Now the array is [holder, rifle] and Master_Drop( false ) sends the holder's id. Afterwards the holder is filtered out through HasItem, the order becomes [rifle], and the rifle's id is the one sent. If the crate is held as well but sits outside the hierarchy, the order is [rifle, crate], so a single drop still picks the rifle and a full drop sends both.

I considered simply looping over items in Master_Drop. It would cover everything, but it would change which item a single drop picks, because pickup order and hierarchy order need not agree. Callers that pass false today get the first item in the hierarchy, and I do not want that to shift for holders whose items are all parented. Putting held items under the hierarchy first and appending the rest keeps that choice and still reaches the others.

Another option is to make Pickup refuse an item that gets no slot, so that the state never arises. That would contradict the documented meaning of items, and it would break whatever relies on HasItem or the lookups finding such an item. The state is intended; only the release side fails to account for it, so that is where the correction belongs.

I also do not want to decide whether an item has a slot by reading holderSlotIndex. GostekChange calls Attach on slots directly, using an old item's holderSlotIndex, so the stored index can probably drift from what the slots actually hold. Asking the slots whether slot.item is the item is what the end of Drop already does. I give that lookup one home and let Drop use it too, still detaching only the first match and doing nothing when there is none.

The loops need snapshots. Drop removes from items, and the RPC may well run on the server straight away, so enumerating the live list while dropping would throw. The two list helpers therefore return fresh lists. In OnDied and DestroyAll I take the list of slotless items before the slots are emptied, so an item that has just been detached is not mistaken for one that never had a slot.

DestroyAll has one more wrinkle. Requesting death may synchronously fire handlers that drop the item, or that affect another held item. I hold the item in a parameter instead of rereading slot.item between the two calls, and I check HasItem before handling each slotless entry, so something already released is not touched again. Entries that Unity regards as destroyed are skipped when the lists are built.

What goes over the network keeps its shape: Master_Drop still sends RPC_Drop with one network id per item. The difference is that ids of unparented held items are now sent, and ids of items not held here are not. Each item reached this way needs a NetworkObject, exactly as the present call assumes; items created by a loadout probably have one, but that is worth checking for any prefab that is only ever picked up locally.

Tests should set up a holder with one item in a slot and one without offsets. DestroyAll should leave items empty and request both deaths. Holder death should release the unslotted item, and release the slotted one only when dropWhenDead is true. Death of the unslotted item should remove only that item. For Master_Drop, I would pin that true covers both, that false picks the parented one, and that false on a holder that is itself an Item picks a held item rather than the holder.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Every held item, including any item that got no slot because none fit or it has no offsets;
-    /// HasItem and the lookup methods search only this list.
+    /// HasItem and the lookup methods search only this list. Code that releases held items has to
+    /// cover it too, because walking the slots alone misses the items without one.
     /// </summary>
     [NonSerialized]
     public List< Item > items = new List< Item >();
@@ -169,17 +170,15 @@
     }
 
     /// <summary>
-    /// Server only. Items are found anywhere under this hierarchy; with all false, only the first
-    /// one found is dropped.
+    /// Server only. Covers every held item, whether or not it is parented under this hierarchy;
+    /// with all false, only the first one in drop order is dropped.
     /// </summary>
     public void Master_Drop(bool all)
     {
         if (!Net.IsServer)
             return;
 
-        var itemsToDrop = gameObject.GetComponentsInChildren< Item >();
-
-        foreach (var item in itemsToDrop)
+        foreach (var item in GetHeldItemsInDropOrder())
         {
             NetworkRPC.Call( this, "RPC_Drop", item.gameObject.GetComponent<NetworkObject>().Id );
 
@@ -339,15 +338,11 @@
 
         items.Remove( item );
 
-        // Only the first slot found holding the item is detached.
-        foreach (var slot in slots)
-        {
-            if (slot.item == item)
-            {
-                slot.Detach();
-                break;
-            }
-        }
+        // Only the first slot found holding the item is detached; a slotless item has none.
+        var slot = FindSlotHolding( item );
+
+        if (slot != null)
+            slot.Detach();
 
         item.specificSlot = null;
 
@@ -418,11 +413,20 @@
     // so we can drop the picked up items
     void OnDied( StandardObject died, Player damagePlayer )
     {        
+        // Collected before any slot is emptied, so an item detached below is not counted as slotless.
+        var slotlessItems = GetSlotlessItems();
+
         // Only slots marked dropWhenDead release their items.
         foreach (var slot in slots)
         {
             if (slot.item && slot.dropWhenDead)
                 Drop( slot.item );
+        }
+
+        // An item without a slot has no dropWhenDead setting that could keep it on a dead holder.
+        foreach (var item in slotlessItems)
+        {
+            Drop( item );
         }
     }
 
@@ -430,11 +434,13 @@
     // so we can drop the picked up items
     void OnItemDied( StandardObject died, Player damagePlayer )
     {   
-        foreach (var slot in slots)
-        {
-            if (slot.item && slot.item.gameObject == died.gameObject)
-            {
-                Drop( slot.item );
+        // Searches the held items rather than the slots, so an item without a slot is found too.
+        // Drop changes the list, so the loop must end right after it.
+        foreach (var item in items)
+        {
+            if (item && item.gameObject == died.gameObject)
+            {
+                Drop( item );
                 break;
             }
         }
@@ -446,6 +452,62 @@
         return items.Find( (it) => it == item ) != null;
     }
 
+    /// <summary>
+    /// Returns the first slot holding the item, or null for an item without a slot. The slots are
+    /// asked directly because holderSlotIndex may not follow every later Attach.
+    /// </summary>
+    ItemSlot FindSlotHolding( Item item )
+    {
+        foreach (var slot in slots)
+        {
+            if (slot.item == item)
+                return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the held items that are in no slot, in pickup order, so the caller can
+    /// drop them while iterating.
+    /// </summary>
+    List< Item > GetSlotlessItems()
+    {
+        var slotless = new List< Item >();
+
+        foreach (var item in items)
+        {
+            if (item && FindSlotHolding( item ) == null)
+                slotless.Add( item );
+        }
+
+        return slotless;
+    }
+
+    /// <summary>
+    /// Returns a new list of all held items: those active under this hierarchy first, in hierarchy
+    /// order, then the others in pickup order. Items under the hierarchy that are not held here,
+    /// such as an Item on this very object, are left out.
+    /// </summary>
+    List< Item > GetHeldItemsInDropOrder()
+    {
+        var held = new List< Item >();
+
+        foreach (var item in gameObject.GetComponentsInChildren< Item >())
+        {
+            if (HasItem( item ))
+                held.Add( item );
+        }
+
+        foreach (var item in items)
+        {
+            if (item && !held.Contains( item ))
+                held.Add( item );
+        }
+
+        return held;
+    }
+
     public Item GetItemWithTag( string tag )
     {
         // Returns the first match in pickup order, or null.
@@ -479,17 +541,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys every held item: the slotted ones in slot order, then those without a slot.
+    /// </summary>
     public void DestroyAll()
     {
+        // Collected before any slot is emptied, so an item detached below is not counted as slotless.
+        var slotlessItems = GetSlotlessItems();
+
         foreach (var slot in slots)
         {
             if (slot.item)
-            {
-                // Death is requested first, then the item is dropped from this holder.
-                slot.item.GetComponent<StandardObject>().Master_DeathAndDestroy();
-                Drop( slot.item );
-            }
-        }
+                DestroyHeldItem( slot.item );
+        }
+
+        foreach (var item in slotlessItems)
+        {
+            // An earlier death may already have released this one.
+            if (HasItem( item ))
+                DestroyHeldItem( item );
+        }
+    }
+
+    void DestroyHeldItem( Item item )
+    {
+        // Death is requested first, then the item is dropped from this holder.
+        item.GetComponent<StandardObject>().Master_DeathAndDestroy();
+        Drop( item );
     }
 
     /// <summary>
